Header value collections can only grow at the end. The order of addresses, message ids and list URLs can matter to whoever reads the message, yet putting an item first means clearing the collection and refilling it. Callers need to insert a group of items at a chosen position and to move an existing item to another position. This must work the same whether the collection holds its own items or fronts a proxy, and it must respect the read-only state and the item type. A request that changes nothing must not count as a modification. Existing operations keep their results and exceptions.

The collection lets a caller append, clear and remove by index, and that is all it offers for shaping order. AddRange puts everything at the end: without a proxy it hands the items to _list.AddRange, and with a proxy it feeds them one at a time to AddValue. Nothing accepts a target position for a new item, and nothing relocates an item that is already there.

That matters because these are header values. Mail addresses, message ids and list command URLs are all kept in collections derived from this class, and for at least some of them position carries meaning: a list of command URLs is normally read in order of preference, and a chain of message ids is read as a sequence. A caller who wants a new URL tried first has to clear and rebuild everything.

Two operations cover the need. InsertRange takes an index and a collection, mirroring the signature of AddRange so that it works for every derived type without typed variants. Move takes an old and a new index. Removing a run of items is already possible with repeated RemoveAt calls, so I leave that out; insertion and reordering are the parts that cannot be expressed without a rebuild.

The complication is the proxy. Each operation has two storages behind it, _list or _listproxy, and the proxy contract for writing consists of an index setter, Add, RemoveAt and Clear. ArrayList can insert natively; the proxy cannot. I could declare abstract insert and move members on ListProxy, but then every existing proxy class would stop compiling until it implemented them. Virtual members built only on the existing contract avoid that, and a proxy that knows a better way can still override them.

For insertion through a proxy there are two obvious routes. One is to remove the tail, add the new items, and add the tail again. A proxy probably writes through to header fields of a message, so emptying it from some index onwards could drop fields that then have to be recreated. The other route works out the final sequence from the index onwards, overwrites the positions that exist and calls Add only for the surplus. I take the second, since it never shrinks the list.

Take a proxied collection holding a, b, c and insert x, y at index 1. The count is 3 and the sequence to write is x, y, b, c. Position 1 receives x, position 2 receives y, and b and c go through Add, leaving a, x, y, b, c. Today the nearest call, AddRange with x and y, gives a, b, c, x, y. Reading the whole tail before the first write is essential, because position 1 is overwritten immediately and b would otherwise be lost.

Move on a proxy saves the item, slides the items between the two positions by one with the index setter, and writes the saved item last. With a, b, c and a move from 2 to 0, c is saved, position 2 becomes b, position 1 becomes a, and position 0 becomes c, giving c, a, b. The step is 1 or -1 depending on direction, so the same loop serves both. For the plain list, RemoveAt followed by Insert at the new index gives the same result, since the new index is meant as the final position.

Both proxy defaults assume something. Insertion assumes that Add appends to the end, and a move briefly leaves the same object at two positions while items slide along. AddRange through a proxy already depends on appending, so the first is safe enough. For the second, it still has to be checked that no concrete proxy refuses an item it already holds; if one does, it can override the virtual member.

Validation should not be written twice. AddRange rejects a null collection, a null item and an item of the wrong type, and insertion must reject the same things with the same messages. I move that into GetValidItems, which also returns an ArrayList copy. The parameter there is still called collection, so the parameter name in the exceptions does not change. AddRange then works from that copy, which also replaces the list2 copy it makes today only in the proxied case.

The copy matters for insertion in its own right. Someone may insert a collection into itself, say a, b at index 1 of the same a, b. Working from a separate snapshot, the result is a, a, b, b regardless of how the storage shifts its elements. I do not want that to rest on the internals of ArrayList, and for the proxied path, where positions are overwritten as we go, it would be plainly wrong to read the source lazily.

The read-only guard is currently repeated in Clear, RemoveAt, AddValue, the index setter and AddRange, with the same text and status each time. Two more mutating operations would make seven copies of a rule that must never differ between them. I put it in CheckWritable and have all of them call it at the point where each tests the flag today, so argument errors that currently win over the read-only error still do, and RemoveAt still checks the flag before touching the storage.

The modification counter needs some thought. AddRange raises it before writing, even for an empty collection, and in the proxied case each item still passes through AddValue; I keep both. The new operations raise it exactly once, and also before writing. A proxied insert or move is several writes, and if one throws halfway, the collection may already be altered, so the counter should say so. An empty insert or a move to the same index returns before the counter, since nothing changes.

Bounds follow from what each operation means. InsertRange accepts an index from 0 up to and including Count, where Count means append. Move accepts only existing positions for both arguments, so on a collection of three, index 3 is refused. Both throw ArgumentOutOfRangeException before any write. The read-only check comes before the no-change shortcut, so a read-only collection refuses even an empty insert, which is easier to reason about than a refusal that depends on the data.

Tests should run each case once against a plain collection and once against a small proxy backed by a list, and expect identical order. They should cover insertion at 0, in the middle and at Count, inserting a collection into itself, moves in both directions and between neighbours, and the out-of-range indexes. They should also pin the counter: one step for a real insert or move, none for an empty insert or a same-index move, and an unchanged collection after a read-only refusal or a wrong item type.

@@ -141,8 +141,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (_lisvosProxy)
-				throw new MimeException("Cannot change read-only message.", MimeExceptionStatus.OperationError);
+			CheckWritable();
 
 			// proxy
 			if (_listproxy != null)
@@ -160,8 +159,7 @@
 		/// <exception cref="MimeException">The message is read-only.</exception>
 		public void RemoveAt(int index)
 		{
-			if (this._lisvosProxy)
-				throw new MimeException("Cannot change read-only message.", MimeExceptionStatus.OperationError);
+			CheckWritable();
 
 			// proxy
 			if (_listproxy != null)
@@ -173,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another position. The items in between shift by one.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		/// <exception cref="MimeException">The message is read-only.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			CheckWritable();
+
+			if (oldIndex == newIndex)
+				return;
+
+			this.modificationCount++;
+
+			// proxy
+			if (_listproxy != null) {
+				_listproxy.Move(oldIndex, newIndex);
+				return;
+			}
+
+			// nonproxy
+			object value = _list[oldIndex];
+			_list.RemoveAt(oldIndex);
+			_list.Insert(newIndex, value);
+		}
+
+		/// <summary>
 		/// Adds the value to the end of this mail message.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -184,8 +213,7 @@
 
 			if (!_itemType.IsInstanceOfType(value))
 				throw new ArgumentException("Invalid argument type.", nameof(value));
-			if (_lisvosProxy)
-				throw new MimeException("Cannot change read-only message.", MimeExceptionStatus.OperationError);
+			CheckWritable();
 
 			int res;
 
@@ -221,8 +249,7 @@
 					throw new ArgumentNullException(nameof(value));
 				if (!_itemType.IsInstanceOfType(value))
 					throw new ArgumentException("Invalid argument type.", nameof(value));
-				if (_lisvosProxy)
-					throw new MimeException("Cannot change read-only message.", MimeExceptionStatus.OperationError);
+				CheckWritable();
 
 				// proxy
 				if (_listproxy != null)
@@ -240,36 +267,70 @@
 		/// <param name="collection">The collection.</param>
 		public virtual void AddRange(ICollection collection)
 		{
+			ArrayList items = GetValidItems(collection);
+			CheckWritable();
+
+			this.modificationCount++;
+
+			// proxy
+			if (_listproxy != null) {
+				foreach (object o in items)
+					AddValue(o);
+
+				return;
+			}
+
+			// nonproxy
+			_list.AddRange(items);
+		}
+
+		/// <summary>
+		/// Inserts the items of a collection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index of the first inserted item. Use <see cref="Count"/> to append.</param>
+		/// <param name="collection">The collection.</param>
+		/// <exception cref="MimeException">The message is read-only.</exception>
+		public void InsertRange(int index, ICollection collection)
+		{
+			ArrayList items = GetValidItems(collection);
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			CheckWritable();
+
+			if (items.Count == 0)
+				return;
+
+			this.modificationCount++;
+
+			// proxy
+			if (_listproxy != null)
+				_listproxy.InsertRange(index, items);
+			else
+				_list.InsertRange(index, items);
+		}
+
+		// checks all items and returns a copy, so that a collection can be added to itself
+		private ArrayList GetValidItems(ICollection collection)
+		{
 			if (collection == null)
 				throw new ArgumentNullException(nameof(collection));
 
+			ArrayList items = new ArrayList();
 			foreach (var o in collection) {
 				if (o == null)
 					throw new ArgumentException("Null item is present in the collection.", nameof(collection));
 				if (!_itemType.IsInstanceOfType(o))
 					throw new ArgumentException("Invalid item type in the collection.", nameof(collection));
-			}
-
+				items.Add(o);
+			}
+
+			return items;
+		}
+
+		private void CheckWritable()
+		{
 			if (_lisvosProxy)
 				throw new MimeException("Cannot change read-only message.", MimeExceptionStatus.OperationError);
-
-			this.modificationCount++;
-
-			// proxy
-			if (_listproxy != null) {
-				ArrayList list2 = new ArrayList();
-
-				foreach (object o in collection)
-					list2.Add(o);
-
-				foreach (object o in list2)
-					AddValue(o);
-
-				return;
-			}
-
-			// nonproxy
-			_list.AddRange(collection);
 		}
 
 		internal int AddItem(object value) => AddValue(value);
@@ -315,6 +376,36 @@
 			abstract public int Add(object value);
 			abstract public void RemoveAt(int index);
 			abstract public void Clear();
+
+			// overwrites the existing positions and appends the rest, relies on Add appending to the end
+			virtual public void InsertRange(int index, ArrayList items)
+			{
+				int count = Count;
+
+				// the tail has to be read before anything is overwritten
+				ArrayList tail = new ArrayList(items);
+				for (int i = index; i < count; i++)
+					tail.Add(this[i]);
+
+				for (int i = 0; i < tail.Count; i++) {
+					if (index + i < count)
+						this[index + i] = tail[i];
+					else
+						Add(tail[i]);
+				}
+			}
+
+			// shifts the items between both positions by one
+			virtual public void Move(int oldIndex, int newIndex)
+			{
+				object value = this[oldIndex];
+				int step = oldIndex < newIndex ? 1 : -1;
+
+				for (int i = oldIndex; i != newIndex; i += step)
+					this[i] = this[i + step];
+
+				this[newIndex] = value;
+			}
 
 			abstract public IEnumerator GetEnumerator();
 		}
